The price audit trail export row fixes all of its text forms for itself. The item price always follows the configured decimal format and never says which currency it is in, the creation date always follows the table date format, and a missing distribution size is always blank. An export for another system often needs a different form of these.

Let code that creates a row choose the price format, the date format, the text for a missing distribution size, and whether the price text carries the currency symbol or three-letter code. Rows created without such choices must read exactly as today.

The row wraps an entity and offers text forms of some of its values. Three of those are decided entirely inside the class. SupplierItemPriceToString passes the private decimalFormat field to ConvertToFormatedNumberAtViewPage, CreatedOnToString formats with TableDateFormat, and SupplierItemDistributionSizeToString returns string.Empty when the nullable size has no value. A caller can pass in an entity and nothing else.

That suits a table on screen, where one configured look is wanted everywhere. It suits an export less well. A receiving system may want a sortable date, a fixed number of decimals, or a visible marker where a size is absent. Changing the configuration to get there is the wrong lever, because those settings are probably shared with other screens. The other way out is to read the raw values and format them outside, which repeats the work this class exists to do.

The price text has a further gap. It is a bare number, and an audit trail can plausibly hold suppliers who trade in different currencies. The entity already carries CurrencySymbol and CurrencyThreeLetterCode, so the row has everything it needs to say 12.50 USD in one cell. Nothing joins the two today.

I want these choices made when the row is constructed. The existing decimal format is already picked per instance at that moment, so a caller's own format belongs in the same place. It also means a row cannot change its text halfway through an export, since the three new fields are readonly and decimalFormat is assigned only while the row is being built.

Public setters are the obvious alternative, and I decide against them. Properties on this class carry Invisible or leave it off, which probably determines what becomes a column, so every extra public property risks turning up in a grid or file. Extra text properties such as a second price string have the same drawback and multiply with each combination. A constructor overload adds no property at all, so the set of columns stays as it is.

The overload takes the entity followed by four optional arguments: priceFormat, createdOnFormat, missingDistributionSizeText and priceCurrencyDisplay. With named arguments a caller states only what differs. The one-argument constructor stays, and overload resolution prefers it for a call with just the entity, because the longer one would need its defaults filled in. Existing construction therefore binds to the same constructor as before, and so does code that looks it up by its single parameter.

For the currency I use a small nested enum instead of a boolean, because there are two sensible marks and they sit on different sides of the number. Symbol goes directly before the price and ThreeLetterCode goes after it with a space. None is the zero value and the default, and it returns the formatted number untouched. An undefined enum value falls into the same branch, which is a harmless result for a display choice.

Missing data needs care here. If the entity has no symbol or no code, the price should not gain a stray space or look half finished, so in both cases a null or blank mark leaves the plain number. A negative price with the symbol option reads with the symbol before the minus sign, for example $-5.00 if the format yields -5.00. I accept that, because taking the formatted string apart to move the sign would depend on the format and the culture.

For the two formats, null and empty both mean that the configured one applies. That matches how decimalFormat already treats an empty UnitPriceDecimalFormat, falling back to DecimalFormat. For the date I keep null or empty in the field and resolve it in the getter, so TableDateFormat is still read each time CreatedOnToString is called and not frozen at construction. The missing size text differs slightly: null becomes string.Empty, and an empty string is simply what today's rows show.

Take a row with a price of 12.5, a code of USD, no distribution size and a CreatedOn of 5 March 2024. Under the present lines the price text is whatever the configured format gives, say 12.50, the size text is empty, and the date follows TableDateFormat. With a priceFormat of "0.000", the three-letter code option, "n/a" as the missing text and "yyyy-MM-dd" as the date format, the new lines give 12.500 USD, n/a and, in a Gregorian culture, 2024-03-05. The price digits assume the view-page helper applies an ordinary .NET custom format, which it probably does but which still has to be checked.

A second row with a size of 12 gives "12" both before and after, whatever missing text is passed, because that text is only used when HasValue is false. Built through the one-argument constructor, the first row gives exactly what it gives now: the initialisers leave the date format null, the missing text empty and the currency display at None.

A malformed date format is not caught in the constructor. DateTime.ToString throws FormatException for it when CreatedOnToString is read, just as it would for a bad TableDateFormat, and I see no reason to treat the two differently. The overload also passes its entity to the base exactly as the short constructor does, so a null entity is handled the same way by both.

The rows behind the SupplierItemHistory report type are handed out by a paged collection, and it probably relies on the implicit conversion from the entity. That conversion keeps calling the one-argument constructor, so those rows keep the configured text. One consequence deserves a comment on the operator: converting a customised row to its entity and back loses the choices, since the entity knows nothing of them. The comments on the changed getters, the decimal format and the file header also need to mention that a caller can now decide.

Tests should pin the defaults first: a row from the short constructor and one from the long constructor with only the entity give identical texts for all three properties. After that come each currency mark with a value and with a blank one, an empty format string falling back to configuration, a custom missing text with and without a size, and a custom date format. A last check that a wrapper obtained by implicit conversion uses the configured forms covers the path the report most likely takes.

@@ -1,9 +1,11 @@
 /*
  * Exposes one supplier item price audit trail row as read-only properties that forward to the
  * wrapped business-layer QvSupplierItemPriceAuditTrailExport in Target. A per-instance decimal
- * format, picked from configuration at construction, drives the text form of the item price. Flags
- * get localized text properties, and a nullable distribution size becomes an empty string when
- * missing. Several properties rename their source member, so the exposed name does not always
+ * format, picked from configuration at construction unless the caller passes one, drives the text
+ * form of the item price. Flags get localized text properties, and a nullable distribution size
+ * becomes an empty string, or a text the caller chooses, when missing. The creation date format
+ * and a currency mark on the price text can be chosen per instance as well. Several properties
+ * rename their source member, so the exposed name does not always
  * match the entity's. Implicit operators convert between wrapper and entity, keeping null as null.
  */
 using System.Web.Mvc;
@@ -27,10 +29,52 @@
     [VelneNix.Enterprise.Common.Infrastructure.EntityRelatedTo(BusinessLayer.Objects.Report.ReportEntityType.SupplierItemHistory)]
     public class SlQvSupplierItemPriceAuditTrailExport : SlObject<BusinessEntities.QvSupplierItemPriceAuditTrailExport>
     {
+        #region Nested types
+
+        /// <summary>
+        /// How SupplierItemPriceToString shows the currency of the row.
+        /// </summary>
+        public enum PriceCurrencyDisplay
+        {
+            /// <summary>
+            /// Only the formatted number.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// CurrencySymbol directly before the number.
+            /// </summary>
+            Symbol = 1,
+
+            /// <summary>
+            /// CurrencyThreeLetterCode after the number, separated by a space.
+            /// </summary>
+            ThreeLetterCode = 2
+        }
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
-        /// Set once per instance at construction. The unit price format is used unless it is null
+        /// Format for CreatedOnToString. Null or empty means the configured TableDateFormat, which
+        /// is then read on each call.
+        /// </summary>
+        private readonly string createdOnFormat;
+
+        /// <summary>
+        /// Text given for a distribution size that has no value.
+        /// </summary>
+        private readonly string missingDistributionSizeText = string.Empty;
+
+        /// <summary>
+        /// Currency mark added to the price text; none unless the caller asks for one.
+        /// </summary>
+        private readonly PriceCurrencyDisplay priceCurrencyDisplay = PriceCurrencyDisplay.None;
+
+        /// <summary>
+        /// Set once per instance at construction. A format passed by the caller wins over the
+        /// configured ones. Otherwise the unit price format is used unless it is null
         /// or empty, in which case the general decimal format applies, so an empty
         /// UnitPriceDecimalFormat makes prices follow DecimalFormat. A configuration change made
         /// after construction does not reach an existing instance.
@@ -239,13 +283,13 @@
         }
 
         /// <summary>
-        /// A null distribution size gives an empty string rather than throwing on Value; a size of
-        /// 12 gives "12".
+        /// A null distribution size gives the missing text chosen at construction, by default an
+        /// empty string, rather than throwing on Value; a size of 12 gives "12".
         /// </summary>
         [Invisible]
         public string SupplierItemDistributionSizeToString
         {
-            get { return this.Target.SupplierItemDistributionSize.HasValue ? this.Target.SupplierItemDistributionSize.Value.ToString() : string.Empty; }
+            get { return this.Target.SupplierItemDistributionSize.HasValue ? this.Target.SupplierItemDistributionSize.Value.ToString() : missingDistributionSizeText; }
         }
 
         [Invisible]
@@ -318,62 +362,113 @@
 
         /// <summary>
         /// Formats the price through ConvertToFormatedNumberAtViewPage, using the decimalFormat
-        /// chosen at construction.
+        /// chosen at construction, and adds the currency mark if one was asked for. A row without
+        /// the wanted symbol or code gives the plain number.
         /// </summary>
         public string SupplierItemPriceToString
-        {
-            get { return this.Target.SupplierItemPrice.ConvertToFormatedNumberAtViewPage(decimalFormat); }
-        }
-        #endregion
-
-        #region Extra Properties
-
-        public string RemoveDetailsPerSupplier
-        {
-            get { return this.Target.RemoveDetailsPerSupplier; }
-        }
-
-        public string CompanyCode
-        {
-            get { return Target.CompanyCode; }
-        }
-
-        public string CreatedByName
-        {
-            get { return this.Target.CreatedByName; }
-        }
-
-        /// <summary>
-        /// The raw timestamp is Invisible; CreatedOnToString below gives its text form.
-        /// </summary>
-        [Invisible]
-        public System.DateTime CreatedOn
-        {
-            get { return this.Target.CreatedOn; }
-        }
-
-        public string CreatedOnToString
         {
             get
             {
-                // Formats CreatedOn as stored, with no time zone conversion, using
-                // TableDateFormat.
-                return this.Target.CreatedOn.ToString(ShConfigurationManager.Instance.Formatting.TableDateFormat);
+                string price = this.Target.SupplierItemPrice.ConvertToFormatedNumberAtViewPage(decimalFormat);
+
+                switch (priceCurrencyDisplay)
+                {
+                    case PriceCurrencyDisplay.Symbol:
+                        return string.IsNullOrWhiteSpace(this.Target.CurrencySymbol) ?
+                            price :
+                            this.Target.CurrencySymbol + price;
+
+                    case PriceCurrencyDisplay.ThreeLetterCode:
+                        return string.IsNullOrWhiteSpace(this.Target.CurrencyThreeLetterCode) ?
+                            price :
+                            price + " " + this.Target.CurrencyThreeLetterCode;
+
+                    default:
+                        return price;
+                }
             }
         }
+        #endregion
+
+        #region Extra Properties
+
+        public string RemoveDetailsPerSupplier
+        {
+            get { return this.Target.RemoveDetailsPerSupplier; }
+        }
+
+        public string CompanyCode
+        {
+            get { return Target.CompanyCode; }
+        }
+
+        public string CreatedByName
+        {
+            get { return this.Target.CreatedByName; }
+        }
+
+        /// <summary>
+        /// The raw timestamp is Invisible; CreatedOnToString below gives its text form.
+        /// </summary>
+        [Invisible]
+        public System.DateTime CreatedOn
+        {
+            get { return this.Target.CreatedOn; }
+        }
+
+        public string CreatedOnToString
+        {
+            get
+            {
+                // Formats CreatedOn as stored, with no time zone conversion, using the format
+                // passed at construction or else TableDateFormat.
+                string format = string.IsNullOrEmpty(createdOnFormat) ?
+                    ShConfigurationManager.Instance.Formatting.TableDateFormat :
+                    createdOnFormat;
+
+                return this.Target.CreatedOn.ToString(format);
+            }
+        }
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// No entity is passed to the base here, unlike the overload below.
+        /// No entity is passed to the base here, unlike the overloads below.
         /// </summary>
         public SlQvSupplierItemPriceAuditTrailExport() { }
 
         public SlQvSupplierItemPriceAuditTrailExport(BusinessEntities.QvSupplierItemPriceAuditTrailExport qvSupplierItemAuditTrailExport)
             : base(qvSupplierItemAuditTrailExport) { }
 
+        /// <summary>
+        /// Wraps the entity with text forms chosen by the caller. Each argument left out keeps the
+        /// text form that the overload above gives.
+        /// </summary>
+        /// <param name="qvSupplierItemAuditTrailExport">The entity to wrap.</param>
+        /// <param name="priceFormat">Decimal format of the price text; null or empty for the configured one.</param>
+        /// <param name="createdOnFormat">Date format of the creation date text; null or empty for the configured one.</param>
+        /// <param name="missingDistributionSizeText">Text for a distribution size without a value; null for an empty string.</param>
+        /// <param name="priceCurrencyDisplay">Currency mark shown with the price text.</param>
+        public SlQvSupplierItemPriceAuditTrailExport(
+            BusinessEntities.QvSupplierItemPriceAuditTrailExport qvSupplierItemAuditTrailExport,
+            string priceFormat = null,
+            string createdOnFormat = null,
+            string missingDistributionSizeText = null,
+            PriceCurrencyDisplay priceCurrencyDisplay = PriceCurrencyDisplay.None)
+            : base(qvSupplierItemAuditTrailExport)
+        {
+            if (!string.IsNullOrEmpty(priceFormat))
+            {
+                this.decimalFormat = priceFormat;
+            }
+
+            this.createdOnFormat = createdOnFormat;
+            this.missingDistributionSizeText = missingDistributionSizeText ?? string.Empty;
+            this.priceCurrencyDisplay = priceCurrencyDisplay;
+        }
+
         #endregion
 
         #region Conversion operators
@@ -388,6 +483,8 @@
 
         /// <summary>
         /// Null stays null; otherwise a new wrapper is built around the entity on each conversion.
+        /// It always has the configured text forms: choices passed to another wrapper of the same
+        /// entity are not carried over.
         /// </summary>
         public static implicit operator SlQvSupplierItemPriceAuditTrailExport(BusinessEntities.QvSupplierItemPriceAuditTrailExport qvSupplierItemAuditTrailExport)
         {
